A cell read from a worksheet cannot be traced back to where it came from. It keeps only a numeric column and the value after conversion to Sumo precision, so the column letters and the text from before that conversion are lost, and a cell with no text looks the same as one with empty text. Anyone checking a translated model has to work the position out by hand. Each cell should be able to give its worksheet address and its text before conversion, and describe both in one readable line. Existing rows, columns, values and text output must stay as they are.

The string form of Create receives three things: a row, a column in letters and a text. It keeps the row as given, but passes the letters through CellConversion.NumberFromExcelColumn and the text through ToSumoPrecision, and stores only the results. A null text becomes an empty string on the way. So two of the three inputs cannot be read back from the finished cell, and the null case is folded into the empty case.

That is fine for parsing, which wants numbers and normalised values. It is awkward as soon as somebody has to find the cell again in the workbook. The parser puts the Col and Row of a source cell into the data of an exception, so a column number is what a person probably ends up with, and they have to turn it into letters themselves. If the value differs from what the sheet holds because of the precision step, nothing on the cell says so.

The first question is where the letters should come from. I could compute them from Col, but that needs the inverse of NumberFromExcelColumn, and it would depend on whether that method counts from zero or one, which I would have to check. The letters are already in hand as the column argument, so keeping them is simpler and cannot drift from the conversion. I store them in upper case, because "c" and "C" name the same worksheet column and an address is conventionally written in capitals.

The address is then the letters followed by the row, computed on demand from two values that are fixed once the cell is built. Storing it as a third piece of state would gain nothing. It does assume that the row passed to Create is the row number as the worksheet counts it. That is probably the case, since the rows come from the spreadsheet reader, but it still has to be checked at the point where CellExtension calls Create.

For the text I keep exactly what the string form of Create is given, null included. Keeping null matters: Value turns null into an empty string, and callers rely on that, so the new property is the only place where the difference can survive. The form that takes an OpenXmlElement trims InnerText before handing it on, so what is kept there is the trimmed text. I considered carrying the untrimmed text through as well, but it would need another construction path, and surrounding blanks would then show up as if the precision step had changed something. I prefer to say in the comments that trimming comes first.

The boolean case needs a careful word too. CellExtension turns a stored "0" into "false", and anything else into "true", before calling Create, so the kept text there is the word and not the digit. The property therefore has to be documented as the text given to Create, not as a faithful copy of the worksheet contents.

Take Create(12, "c", (string)null). Today it gives Row 12, whatever number the conversion yields for "c", and Value "". Nothing in it recalls the letter or the missing text. With the new members the same call still gives that Row, Col and Value, and in addition ColumnName "C", Address "C12" and SourceText null, and DescribeSource returns C12: (no text). If the text is "" instead, SourceText is "" and the description starts with C12: followed by an empty pair of quotes, so the two cases can finally be told apart.

Now take a long decimal such as "0.30000000000000004" in column C of row 12. Suppose ToSumoPrecision shortens it to "0.3", which is probably the sort of thing it does. Today only "0.3" remains. Under the new lines Value is still "0.3", SourceText holds the long form, and the description reads C12: "0.30000000000000004" read as "0.3". When the conversion leaves the text alone, the second half is omitted, so its presence is itself the sign that something changed.

The shared Default cell never goes through Create, so it needs its own answer. Its column letters would otherwise be null and the address would have to guard against that. I set ColumnName to an empty string in the constructor, which lets Address return an empty string for a cell without a column instead of a misleading "0". Default then describes itself as (no cell): (no text). Its Value stays null as before.

In Create I set ColumnName after Col, so NumberFromExcelColumn is still the first to see the column and any complaint it raises about a bad one is unchanged. Should it accept a null column, the new assignment must not be what fails, so null maps to an empty string there. I also leave ToString in its documented [Row, Col]: Value form. Something may compare or log that output, and replacing the column number with letters would change it for everyone, so the readable line is a separate method.

A test should pin down the address for a lower-case column, the null against empty text distinction, the trimmed text from an element with surrounding blanks, and the description both with and without a changed value. It should also check that Default gives an empty address and a null Value, and that ToString returns the same text as before for an ordinary cell. For the changed-value case the expected string is best built from the cell's own Value, so that the test does not fix the precision rule a second time.

@@ -5,12 +5,14 @@
     using Utl;
 
     /// <summary>
-    /// Describes a cell in a spreadsheet
+    /// Describes a cell in a spreadsheet: its converted value, and the address and text it was
+    /// created from so that it can be traced back to the worksheet.
     /// </summary>
     public class SumoCell
     {
         /// <summary>
-        /// Shared instance with row 0, column 0 and a null value.
+        /// Shared instance with row 0, column 0 and a null value. It stands for no worksheet cell,
+        /// so its address is empty and its source text is null.
         /// </summary>
         private static SumoCell defaultCell = new SumoCell();
 
@@ -21,6 +23,8 @@
         /// </summary>
         private SumoCell()
         {
+            // Default is not built by Create, so it needs its empty column name from here.
+            ColumnName = "";
         }
 
         #endregion
@@ -55,6 +59,36 @@
         }
 
         /// <summary>
+        /// Gets the column letters in upper case, or "" if the cell has no column.
+        /// </summary>
+        /// <value>The column letters.</value>
+        public string ColumnName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the worksheet address, for example C12, or "" if the cell has no column.
+        /// </summary>
+        /// <value>The worksheet address.</value>
+        public string Address
+        {
+            get { return ColumnName.Length == 0 ? "" : ColumnName + Row.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets the text given to Create, before conversion to Sumo precision. Unlike Value it
+        /// stays null if there was no text at all.
+        /// </summary>
+        /// <value>The text before conversion.</value>
+        public string SourceText
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -73,7 +107,7 @@
         public static SumoCell Create(int row, string column, OpenXmlElement spreadsheetElement)
         {
             // Text is trimmed, so a whitespace-only cell becomes "" before any whitespace check
-            // runs.
+            // runs. The trimmed text is also what SourceText keeps.
             string value = spreadsheetElement == null ? null : spreadsheetElement.InnerText.Trim();
             return Create(row, column, value);
         }
@@ -90,8 +124,32 @@
             {
                 Row = row,
                 Col = CellConversion.NumberFromExcelColumn(column),
+                ColumnName = column == null ? "" : column.ToUpperInvariant(),
+                SourceText = cellValue,
                 Value = cellValue == null ? "" : cellValue.ToSumoPrecision()
             };
+        }
+
+        /// <summary>
+        /// Describes where the cell came from: its address and source text, followed by the value
+        /// if the conversion to Sumo precision changed the text.
+        /// </summary>
+        /// <returns>A single line for messages, for example C12: "abc"</returns>
+        public string DescribeSource()
+        {
+            string place = Address.Length == 0 ? "(no cell)" : Address;
+
+            if (SourceText == null)
+            {
+                return string.Format("{0}: (no text)", place);
+            }
+
+            if (SourceText != Value)
+            {
+                return string.Format("{0}: \"{1}\" read as \"{2}\"", place, SourceText, Value);
+            }
+
+            return string.Format("{0}: \"{1}\"", place, SourceText);
         }
 
         /// <summary>
